When the thrown rider bounces, only the first landing and landings after a climb above height 4 make a sound, always at the same volume. A bounce that peaks at 3.9 is silent while one at 4.1 plays in full, so the tumble sounds broken off.

Landings should sound as hard as they look: full volume for the first landing and for peaks of 4 or more, softer for lower bounces, and silence for tiny hops so that rolling does not chatter. The same clip should not play twice running when others exist, and only an audible landing should use up a random pick. The rider's motion must stay unchanged.

The impact sound is governed today by a single flag, canPlayImpact. It starts true, is cleared when a landing plays a clip, and is set again only while the rider is above height 4. A landing therefore has two outcomes: a clip at the default volume, or nothing. The comment beside the re-arming check admits as much, saying that a bounce peaking between 1 and 4 lands again silently.

The cause is that the flag throws away the one thing that matters, which is how high the rider went. At the moment of landing the code knows only whether a threshold was crossed at some point, so it has nothing from which to derive a loudness. Lowering the threshold would not cure that: more bounces would be heard, but a small hop would be as loud as the throw itself.

I want to replace the flag with the highest point reached since the last touch of the ground. Every airborne physics step raises it if the current height is greater, and every landing reads it and then sets it to zero. Volume is silent for a peak at or below 1.5, then climbs in a straight line from 0.2 just above that to 1 at a peak of 4, and stays at 1 beyond it. Keeping 4 as the full-volume point means that every bounce that is heard today still plays at full volume.

The obvious alternative is to read the rigidbody's downward velocity on the landing step. I prefer height because the existing rule is already expressed in heights, and because the landing branch is entered when a physics step finds the body at or below 1. By then the collision may already have been resolved and the velocity reversed or damped, which would make loudness erratic. A peak gathered over earlier steps does not have that weakness.

Take a bounce that rises to 2.75 after the first landing. Under the present lines the flag is still false from that first landing, 2.75 is not above 4, and the rider comes down without a sound. Under the new lines the peak is 2.75, which is halfway between 1.5 and 4, so the clip plays at 0.6. A bounce to 5 re-arms the flag today and plays at the default volume; afterwards it is clamped to the top of the range and plays at a scale of 1, which is the same loudness.

The first landing needs care. The whole step waits for timeToStart, so any height reached before then is never sampled, and a low throw might not get above 4 afterwards. The flag handles this by starting true. I give the peak a starting value of 4 for the same reason, so the first landing is always at full volume. At the other end, a rider rolling along and drifting between 0.9 and 1.2 enters the landing branch repeatedly, and the 1.5 floor keeps those touches quiet. Because each landing clears the peak, a series of tiny hops cannot add up to a sound.

With more landings audible, a repeated clip becomes much easier to notice, so the choice should skip the one heard last. With three clips and clip 1 just played, I draw from two values, 0 and 1, and shift anything at or above 1 up by one, giving 0 or 2 with equal chance. That avoids redrawing in a loop. With a single clip there is nothing to skip and it simply plays again. The draw also moves out of the per-step path, where an index is picked even on steps that play nothing. The shared random sequence therefore advances less often, which matters only to code that relies on a fixed seed.

The forward impulse on landing and the torque while grounded do not depend on the flag, so I leave them as they are. A run-end test asserts that this rider's rigidbody has an upward velocity, and nothing here adds or removes a force. The summary at the top of the class does mention re-arming above height 4, so it has to change with the behaviour.

Tests should pin the boundaries: a first landing at full volume, silence at a peak of exactly 1.5, 0.6 at 2.75, and full volume at 4 and above. One more should land twice in a row, first from a high bounce and then from a tiny hop, to prove that the peak is cleared. A last one should check that consecutive audible landings never choose the same index when several clips are present.

@@ -1,7 +1,7 @@
 /*
  * Drives a thrown rider once a short delay passes: while its body is at or below height 1 it
  * drains the player's speed toward zero and shoves it forward. It plays one random impact sound
- * per landing, and climbing above height 4 re-arms that sound.
+ * per landing, louder the higher the rider rose first, and stays silent for tiny hops.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,13 @@
 [System.Serializable()]
 public class riderCollision : MonoBehaviour {
     public AudioClip[] impactSnd;
+
+    // Peaks up to silentHopHeight land silently; from fullImpactHeight on, at full volume.
+    private const float silentHopHeight = 1.5f;
+
+    private const float fullImpactHeight = 4f;
+
+    private const float minImpactVolume = 0.2f;
 
     private Transform _transform;
 
@@ -31,7 +38,10 @@
 
     private bool onGround;
 
-    private bool canPlayImpact = true;
+    // Highest point since the last landing. Starts high so the first landing is at full volume.
+    private float peakHeight = fullImpactHeight;
+
+    private int lastImpactIndex = -1;
 
     public virtual void Start() {
         _transform = transform;
@@ -42,7 +52,6 @@
     }
     public virtual void FixedUpdate() {
         if(GlobalState.time >= timeToStart) {
-            int impactSoundIndex = UnityEngine.Random.Range(0, impactSnd.Length);
             // Height 1 counts as ground; each step there cuts speed by deltaTime times 20, so
             // speed 10 with deltaTime 0.02 becomes 9.6, and speed never goes below zero.
             if(_transform.position.y <= 1) {
@@ -51,10 +60,8 @@
                     plyr.playerSpeed = 0;
                 }
                 if(!onGround) {
-                    if(canPlayImpact) {
-                        audio.PlayOneShot(impactSnd[impactSoundIndex]);
-                        canPlayImpact = false;
-                    }
+                    PlayImpactSound();
+                    peakHeight = 0f;
                     onGround = true;
                     _rigidbody.AddForce(new Vector3(0, 0, plyr.playerSpeed * 0.5f), ForceMode.Impulse);
                 } else {
@@ -63,12 +70,31 @@
                 }
             } else {
                 onGround = false;
-                // A bounce that peaks between 1 and 4 lands again silently.
-                if(_transform.position.y > 4) {
-                    canPlayImpact = true;
-                }
+                peakHeight = Mathf.Max(peakHeight, _transform.position.y);
             }
         }
+    }
+    // Volume rises evenly from minImpactVolume just above silentHopHeight to 1 at fullImpactHeight.
+    private void PlayImpactSound() {
+        if(peakHeight <= silentHopHeight) {
+            return;
+        }
+        float strength = Mathf.InverseLerp(silentHopHeight, fullImpactHeight, peakHeight);
+        audio.PlayOneShot(impactSnd[PickImpactIndex()], Mathf.Lerp(minImpactVolume, 1f, strength));
+    }
+    // Picks a random clip, leaving out the one heard last when there is another to choose.
+    private int PickImpactIndex() {
+        int index;
+        if(lastImpactIndex < 0 || impactSnd.Length < 2) {
+            index = UnityEngine.Random.Range(0, impactSnd.Length);
+        } else {
+            index = UnityEngine.Random.Range(0, impactSnd.Length - 1);
+            if(index >= lastImpactIndex) {
+                index++;
+            }
+        }
+        lastImpactIndex = index;
+        return index;
     }
     public virtual void Main() {
     }
